The two daily clear resets, one for a stage and one for a mode, take only an id. A screen that asks for a reset cannot be told when it has succeeded or why it failed, so it has to guess when to refresh its remaining clears. Campaign start already accepts optional success and error callbacks.

Let both resets accept them too. A stage reset and a mode reset that are pending together must not receive each other's success notice. Existing calls that pass just the id should keep working, wallet sync included.

DailyStageClearReset takes a stage id, fills in a DailyStageClearResetRequest and hands it to StageRequest. DailyModeClearReset does the same with a mode id passed to the request's constructor. Both return void and have no other parameters, so the caller's part ends once the request is posted. StageRequest sends it with the inherited OnSuccess and OnError, and the only thing it adds is a wallet sync on the inherited success event.

That is a real gap beside CampaignStart, which takes an optional onSuccess and an optional onError. BattleService already relies on this shape for CampaignComplete: one call passes null for both callbacks and another passes a lambda that receives the stage result. A screen offering a daily reset has the same need, since it must redraw once the server has accepted the reset, or show the error if it has not.

The shortest route is to add the caller's callback to the inherited onSuccess next to the wallet sync. I don't want that. The comment there says each call registers one more listener on that event, so callbacks from different requests would sit on the same event. If a stage reset and a mode reset are both waiting, the first reply could fire both callbacks, and one screen would be told about a reset that has not finished.

The class header describes a better pattern: a dedicated private event per request, assigned with = so that a new caller replaces an earlier one. I follow it with two events, dailyStageReset and dailyModeReset. A single shared event would need less code, but a mode reset started while a stage reset is pending would replace the stage caller's callback, and the stage reply would then invoke the mode caller's. Two separate events rule that out. Two overlapping resets of the same kind still keep only the latest callback, which is the rule the header already states for the other requests.

I do not replace the inherited OnSuccess. It receives the SyncResponse reply today and probably does more with it than raise the event, so bypassing it could lose state updates. StageRequest therefore takes an extra Action, and its reply lambda calls OnSuccess(res) first and that Action second. The wallet sync stays registered exactly as before. The caller's callback comes after the inherited handling, which is the useful order for a screen about to redraw. The sync is probably a request of its own, though, so a callback should not assume the new balance has already arrived.

For failures, each method adds the caller's onError to the inherited onError with +=, which is what the header describes for the campaign requests. OnError stays the error handler of the post. Adding a null delegate to an event is harmless, so omitting the argument costs nothing. A failed reset does not run the success path, so its stored success callback stays until the next reset of that kind assigns over it. A later reset without a callback assigns null, so a stale callback cannot fire on that later success.

I depart from the described pattern in one detail. The header says the handlers call the stored callback and then clear it. If a reset callback starts another reset of the same kind, clearing afterwards would wipe the callback just stored for the second request. The new handlers copy the event to a local, clear it, and only then invoke the copy, so chained resets each get their notice.

Take DailyStageClearReset(12). Today it posts StageId 12 with one wallet sync registered, and nothing comes back to the caller. Under the new lines the same call stores null in dailyStageReset, posts the same request, runs OnSuccess on the reply, and OnDailyStageReset finds nothing to call. With DailyStageClearReset(12, refresh, showError), the reply runs OnSuccess and then refresh once. If DailyModeClearReset(3, refreshMode) is sent before that reply arrives, refreshMode sits in its own event and waits for the mode reply.

The new parameters are optional, so ordinary calls passing only an id still compile. The exception would be code that passes one of these methods directly as an Action<int>, because optional parameters do not take part in that conversion; this has to be checked across the program. I keep the success callback parameterless, since the caller already knows which id it asked for and the sync reply belongs to the inherited handler.

Tests should pin down a few things. A call with only an id completes without error and still triggers the wallet sync. A success callback runs once, after the inherited handling. A stage reply leaves a pending mode callback untouched, and the reverse. A callback that starts a second reset gets the second notice as well. A failure reaches the error callback without running the success one. The class header also needs its sentence on the daily resets brought up to date.

@@ -5,7 +5,9 @@
  * the stage-specific work, call the stored callback, then clear it. Start saves the returned
  * CampaignProgress to the model manager, while complete and raid first ask LCDService to sync the
  * wallet balance. The daily resets go through StageRequest, which adds a wallet sync to the
- * inherited onSuccess and uses the inherited handlers.
+ * inherited onSuccess, uses the inherited handlers and then runs the handler of the reset. Each
+ * daily reset also keeps its success callback in its own private event, but clears it before
+ * calling it, so that a callback may start another reset.
  */
 using System;
 using BridaFen.Common.Singleton;
@@ -25,9 +27,14 @@
 
         private event Action<RaidResult> raidSuccess;
 
+        // One event per kind of reset, so a pending stage reset and mode reset stay apart.
+        private event Action dailyStageReset;
+
+        private event Action dailyModeReset;
+
         protected StageService() { }
 
-        private void StageRequest(IRequest data)
+        private void StageRequest(IRequest data, Action onCompleted)
         {
             // Added with +=, so each call registers one more wallet sync on the inherited success
             // event.
@@ -36,7 +43,12 @@
                 Singleton<LCDService>.instance.SyncWalletBalance();
             };
 
-            RoboconSupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(data.path, data, OnSuccess, OnError);
+            RoboconSupernovaService.instance.SupernovaPostRequest<SupernovaResponseData<SyncResponse>>(data.path, data, res =>
+            {
+                // The inherited handler runs first, the handler of this request after it.
+                OnSuccess(res);
+                onCompleted();
+            }, OnError);
         }
         
         public void CampaignStart(int stage, Deck deck, Action<CampaignProgress> onSuccess = null, Action<int, string> onError = null)
@@ -126,19 +138,51 @@
             raidSuccess = null;
         }
 
-        public void DailyStageClearReset(int stageId)
+        public void DailyStageClearReset(int stageId, Action onSuccess = null, Action<int, string> onError = null)
         {
             var request = new DailyStageClearResetRequest();
             request.StageId = stageId;
+
+            dailyStageReset = onSuccess;
+            this.onError += onError;
+
             // Goes through StageRequest, so success also syncs the wallet balance.
-            StageRequest(request);
+            StageRequest(request, OnDailyStageReset);
         }
 
-        public void DailyModeClearReset(int modeId)
+        private void OnDailyStageReset()
         {
+            // Cleared before the call, so a callback that starts another reset does not lose the
+            // callback stored for it.
+            var callback = dailyStageReset;
+            dailyStageReset = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        public void DailyModeClearReset(int modeId, Action onSuccess = null, Action<int, string> onError = null)
+        {
+            dailyModeReset = onSuccess;
+            this.onError += onError;
+
             // This request type takes its mode id through its constructor rather than through a
             // property.
-            StageRequest(new DailyModeClearResetRequest(modeId));
+            StageRequest(new DailyModeClearResetRequest(modeId), OnDailyModeReset);
+        }
+
+        private void OnDailyModeReset()
+        {
+            // Cleared before the call, as in OnDailyStageReset.
+            var callback = dailyModeReset;
+            dailyModeReset = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 }
